The alignment view model keeps reporting old alignment once the signal behind it is gone. When a receiver fault blanks the readings, pitch and yaw stay marked as aligned, and readings from before the fault still weigh in the averages afterwards. Disconnecting or switching the device leaves the previous values and flags in place.

Pitch and yaw should count as aligned only after a full averaging window of fresh, valid readings, including at first start. Losing or switching the device should clear readings and alignment. Views should be told when overall alignment may have changed, and whether pitch and yaw are still settling.

The heart of the problem is that alignment is stored as flags, and the pitch and yaw flags are refreshed only on the path where a reading is usable. When a receiver fault such as ReceivedSignalTooWeak is set, the handler turns straightness, roll, intensity, pitch and yaw into NaN and moves on. IsPitchAligned and IsYawAligned are assigned only in the other branch, so they keep whatever the last good reading gave them. The view can then show no pitch value at all beside a flag that says pitch is aligned.

This matters beyond the display. The navigation helper proceeds when VerifyXM60Alignment passes or when the straightness, yaw and pitch flags all hold, so a stale pair of flags can help it move on. A flag that feeds a decision should describe the signal that exists now.

The averages have the same defect in a quieter form. Pitch and yaw pass through a 40-sample boxcar, and during a fault the filters are simply not fed. They keep their contents, so the first readings after the beam returns are blended with readings taken before it was lost. If someone moves the optics while the beam is blocked, which is a natural moment to do it, the old position still carries most of the weight.

Some numbers make this concrete. Take a tolerance of 0.5 degrees and a steady pitch of 0.2, so the flag is true. The beam is blocked and the receiver reports a weak signal: today AbsolutePitch becomes NaN and IsPitchAligned stays true. The beam returns with the pitch now at 1.0. If the filter is a plain mean, the first new reading gives 0.22, the fifteenth gives exactly 0.5, and since the comparison is inclusive the flag stays true until the sixteenth reaches 0.52. With the new behaviour the flag drops at the fault, stays false while the window refills, and the fortieth reading averages to 1.0, which is still false.

The third gap is the connection. Both the device-change handler and the status-change handler post a callback that raises ConnectionStatus and re-queries the ambient-light command, and neither touches the readings. After a disconnect the last straightness, roll and flags therefore stay until another reading arrives, which probably does not happen while nothing is connected. After a switch, the previous device's results stand as if they belonged to the new one.

I considered simply resetting the filters and leaving the judgement as it is. That replaces a stale average with one resting on a single sample, which is a poor basis for declaring alignment when the smoothing exists to avoid exactly that. So I count the valid readings since the averages were restarted and hold both flags false until the count reaches the window length. That length becomes one constant shared by the two filters and the count, so they cannot drift apart.

The count applies at first start too, and this is a change users will notice: today the first valid reading can already mark pitch and yaw as aligned, and afterwards it takes forty. I accept that, because the first sample after start is no more trustworthy than the first one after a fault. It also means recovery can be slower in the friendly direction. Going from 1.0 to 0.2 degrees, a plain mean with the old contents reaches 0.5 at the twenty-fifth reading, whereas now the verdict comes at the fortieth. It is then based entirely on the new position.

Because a false flag now has two meanings, out of tolerance or not yet known, a view needs a way to tell them apart. I add a read-only property that is true while valid readings are arriving but the window is not full. It is false during a fault, since nothing is settling then and the receiver status already explains the situation. The two flags keep their names and types, and their summaries gain the extra condition.

Threading decides where the restart happens. Connection changes are handled in a callback posted to the captured context, while readings are handled directly on whatever thread raises them. Resetting the filters from the callback could collide with a reading being processed. Instead the callback only marks the averages as stale through a volatile flag, and the next valid reading performs the reset before feeding the filters. The mark is cleared before the reset, so one set in the middle is honoured by the following reading.

That leaves a narrow window in which a reading already in progress writes its results just after a disconnect has cleared them. A lock would close it, but property notifications would then be raised while the lock is held, and a subscriber that waits on the UI thread could deadlock. I prefer the small race. I also do not refuse readings while the device is unconnected, since whether the laser system ever delivers them legitimately in that state still has to be checked.

For the connection callbacks, both handlers go through one shared method. A device switch always clears, even if the new device is already connected. A status change clears when the device is not connected, and I test that both when the event arrives and when the callback runs, so a quick drop and reconnect is not missed. Any other status change on a connected device leaves readings and averages alone. ConnectionStatus is still raised first and the command still re-queried last.

Faults and disconnects differ slightly in scope. During a fault the straightness flag keeps following the device's own Aligned value, because a live device is still reporting it. Without a device there is nobody to ask, so roll and straightness alignment are set to false as well. The last ReceiverStatus stays as it is; since Intensity becomes NaN, IsReceiverStatusOk cannot hold, and I raise its notification at that point.

IsAligned has no setter and nothing announces it where the readings are handled, although IsReceiverStatusOk is announced right there. I raise it once after all four flags are written, and again after a clear. Raising it from each flag's setter would send several notifications per reading and let a binding sample a half-updated combination. The comment inside IsAligned, which says faults leave the pitch and yaw flags at their last values, becomes false and has to change too.

Tests should pin the boundary: with in-tolerance pitch and yaw, 39 valid readings leave both flags false and settling true, and the fortieth turns the flags true and settling false. One faulty reading after that must drop both flags at once and require forty more. A disconnect must leave the measurements NaN and all four flags false, a switch to a connected device must do the same, and a status event that leaves the device connected must change no flag. A last case should check that IsAligned is announced after each reading.

@@ -60,6 +60,25 @@
 
         private Boxcar2Filter m_yawAveraging;
         private Boxcar2Filter m_pitchAveraging;
+
+        /// <summary>
+        /// Number of readings in the pitch and yaw averages. Neither axis counts as aligned until
+        /// this many valid readings have arrived since the averages were last restarted.
+        /// </summary>
+        private const int AveragingWindow = 40;
+
+        /// <summary>
+        /// Valid readings fed to the averages since they were last restarted, counted no further
+        /// than AveragingWindow. Only used while a reading is being handled.
+        /// </summary>
+        private int m_averagedReadings;
+
+        /// <summary>
+        /// Set when the averages hold readings from before a signal loss or a device change. The
+        /// filters are then reset by the next valid reading, never by a connection callback, which
+        /// may run on another thread.
+        /// </summary>
+        private volatile bool m_averagesStale;
 
         private IXM60LaserSystem m_laserSystem;
 
@@ -114,8 +133,8 @@
             // Pitch and yaw are smoothed over a 40-sample boxcar before being compared with the
             // tolerances. A sudden step only shows fully after the window has filled with new
             // samples.
-            m_pitchAveraging = new Boxcar2Filter(40);
-            m_yawAveraging = new Boxcar2Filter(40);
+            m_pitchAveraging = new Boxcar2Filter(AveragingWindow);
+            m_yawAveraging = new Boxcar2Filter(AveragingWindow);
             m_pitchAveraging.ResetFilter();
             m_yawAveraging.ResetFilter();
 
@@ -211,12 +230,9 @@
             m_laser = service.Current;
             m_laser.ConnectionStatusChanged += ConnectionStatusChanged;
 
-            // Raise a property-changed event for the new connection status, so that the UI updates.
-            m_context.Post(x =>
-            {
-                RaisePropertyChanged("ConnectionStatus");
-                m_monitorAmbientLight.RaiseCanExecuteChanged();
-            }, null);
+            // The readings held so far came from the previous device, so they are cleared even when
+            // the new one is already connected.
+            PostConnectionUpdate(true);
         }
 
         /// <summary>
@@ -238,8 +254,8 @@
             // below read this property, not the device.
             ReceiverStatus = m_laser.ReceiverStatus;
 
-            // When any of these receiver faults is set, every derived value becomes NaN. The pitch
-            // and yaw alignment flags are left as they were, and the filters are not fed.
+            // When any of these receiver faults is set, every derived value becomes NaN. Pitch and
+            // yaw stop counting as aligned, and their averages restart with the next valid reading.
             if (ReceiverStatus.HasFlag(ReceiverStatus.Signal4SumTooLow)
                 || ReceiverStatus.HasFlag(ReceiverStatus.ReceivedSignalTooWeak)
                 || ReceiverStatus.HasFlag(ReceiverStatus.ReceivedSignalTooStrong)
@@ -247,12 +263,7 @@
                 || ReceiverStatus.HasFlag(ReceiverStatus.TooBackwardOfBeam)
             )
             {
-                StraightnessX = StraightnessX.ModifyQuantity(double.NaN);
-                StraightnessY = StraightnessY.ModifyQuantity(double.NaN);
-                Roll = Roll.ModifyQuantity(double.NaN);
-                Intensity = double.NaN;
-                AbsolutePitch = AbsolutePitch.ModifyQuantity(double.NaN);
-                AbsoluteYaw = AbsoluteYaw.ModifyQuantity(double.NaN);
+                BlankReadings();
             }
             else
             {
@@ -275,6 +286,9 @@
 
                 Intensity = m_laser.Intensity;
 
+                // Readings from before a signal loss or a device change must not weigh in below.
+                RestartStaleAverages();
+
                 // The filtered value, not the raw reading, drives both the displayed pitch and the
                 // tolerance check.
                 var pitch = m_pitchAveraging.Process(m_laser.AbsolutePitch);
@@ -287,10 +301,18 @@
                 AbsoluteYaw = absoluteYaw.ToUnit(m_degrees);
 
                
-                // The tolerance is inclusive and symmetric. With a tolerance of 0.5, a pitch of
-                // -0.5 degrees counts as aligned.
-                IsPitchAligned = Math.Abs(AbsolutePitch.Quantity) <= Meltazo.Calibration.Jalvifen.Properties.Settings.Default.AbsolutePitchToleranceDegrees;
-                IsYawAligned = Math.Abs(AbsoluteYaw.Quantity) <= Meltazo.Calibration.Jalvifen.Properties.Settings.Default.AbsoluteYawToleranceDegrees;
+                // Neither axis is judged until the averages hold a full window of valid readings.
+                if (m_averagedReadings < AveragingWindow)
+                    m_averagedReadings++;
+                var settled = m_averagedReadings >= AveragingWindow;
+                IsPitchYawSettling = !settled;
+
+                // The tolerance is inclusive and symmetric. With a tolerance of 0.5, a settled
+                // pitch of -0.5 degrees counts as aligned.
+                IsPitchAligned = settled
+                    && Math.Abs(AbsolutePitch.Quantity) <= Properties.Settings.Default.AbsolutePitchToleranceDegrees;
+                IsYawAligned = settled
+                    && Math.Abs(AbsoluteYaw.Quantity) <= Properties.Settings.Default.AbsoluteYawToleranceDegrees;
             }
 
             // This runs for every reading, including ones where Roll was just set to NaN, so the
@@ -312,6 +334,9 @@
             // IsReceiverStatusOk has no setter, so its change is announced here after
             // ReceiverStatus and Intensity have both been updated.
             RaisePropertyChanged("IsReceiverStatusOk");
+            // IsAligned has no setter either. It is announced once, after all four flags it
+            // combines have been updated.
+            RaisePropertyChanged("IsAligned");
             // Receiver status may have changed, so the ambient-light command's availability is
             // re-evaluated.
             m_monitorAmbientLight.RaiseCanExecuteChanged();
@@ -322,15 +347,79 @@
         /// </summary>
         private void ConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
         {
-            // Raise a property changed event for connection status, so the UI updates that information.
+            // The status is checked here as well as in the posted callback, so a short drop is
+            // noticed even if the device is connected again by the time the callback runs.
+            PostConnectionUpdate(m_laser.ConnectionStatus != ConnectionStatus.Connected);
+        }
+
+        /// <summary>
+        /// Posts the notifications for a connection change, so that the UI updates, and clears the
+        /// readings when they no longer belong to a connected device.
+        /// </summary>
+        /// <param name="readingsLost">True to clear the readings whatever the status is when the callback runs.</param>
+        private void PostConnectionUpdate(bool readingsLost)
+        {
             m_context.Post(x =>
             {
                 RaisePropertyChanged("ConnectionStatus");
+
+                if (readingsLost || m_laser.ConnectionStatus != ConnectionStatus.Connected)
+                    ClearReadings();
+
                 m_monitorAmbientLight.RaiseCanExecuteChanged();
             }, null);
         }
 
         /// <summary>
+        /// Clears the readings and all four alignment flags once the device behind them is gone.
+        /// </summary>
+        private void ClearReadings()
+        {
+            BlankReadings();
+
+            // With no device left to report them, roll and straightness cannot count as aligned.
+            IsRollAligned = false;
+            IsStraightnessAligned = false;
+
+            RaisePropertyChanged("IsReceiverStatusOk");
+            RaisePropertyChanged("IsAligned");
+        }
+
+        /// <summary>
+        /// Sets every derived value to NaN and withdraws the pitch and yaw alignment based on them.
+        /// </summary>
+        private void BlankReadings()
+        {
+            StraightnessX = StraightnessX.ModifyQuantity(double.NaN);
+            StraightnessY = StraightnessY.ModifyQuantity(double.NaN);
+            Roll = Roll.ModifyQuantity(double.NaN);
+            Intensity = double.NaN;
+            AbsolutePitch = AbsolutePitch.ModifyQuantity(double.NaN);
+            AbsoluteYaw = AbsoluteYaw.ModifyQuantity(double.NaN);
+
+            m_averagesStale = true;
+            IsPitchYawSettling = false;
+            IsPitchAligned = false;
+            IsYawAligned = false;
+        }
+
+        /// <summary>
+        /// Empties the pitch and yaw averages if they were marked as stale.
+        /// </summary>
+        private void RestartStaleAverages()
+        {
+            if (!m_averagesStale)
+                return;
+
+            // The mark is cleared first, so that one set during the reset is still honoured by the
+            // next valid reading.
+            m_averagesStale = false;
+            m_pitchAveraging.ResetFilter();
+            m_yawAveraging.ResetFilter();
+            m_averagedReadings = 0;
+        }
+
+        /// <summary>
         /// Get a description of the connection status of <see cref="IXM60Device"/>.
         /// </summary>
         public ConnectionStatus ConnectionStatus
@@ -408,7 +497,8 @@
         }
 
         /// <summary>
-        /// Gets whether yaw is within the configured tolerance.
+        /// Gets whether yaw is within the configured tolerance. False without a valid signal and
+        /// while the average is still settling.
         /// </summary>
         public bool IsYawAligned
         {
@@ -421,7 +511,23 @@
         }
 
         /// <summary>
-        /// Gets whether pitch is within the configured tolerance.
+        /// Gets whether valid readings are arriving but the pitch and yaw averages are not full yet,
+        /// so that neither axis has been judged against its tolerance.
+        /// </summary>
+        public bool IsPitchYawSettling
+        {
+            get { return m_isPitchYawSettling; }
+            private set
+            {
+                m_isPitchYawSettling = value;
+                RaisePropertyChanged("IsPitchYawSettling");
+            }
+        }
+        private bool m_isPitchYawSettling;
+
+        /// <summary>
+        /// Gets whether pitch is within the configured tolerance. False without a valid signal and
+        /// while the average is still settling.
         /// </summary>
         public bool IsPitchAligned
         {
@@ -521,8 +627,8 @@
         /// </summary>
         public bool IsAligned
         {
-            // The four flags are read as they stand. Readings blanked by receiver faults leave the
-            // pitch and yaw flags at their last values.
+            // The four flags are read as they stand. A receiver fault clears the pitch and yaw
+            // flags, and losing or changing the device clears all four.
             get { return IsStraightnessAligned && IsRollAligned && IsPitchAligned && IsYawAligned; }
         }
 
